The force-manual-review coverage stops at one case: a CPF with a single waiting validation gets a rule, and the test checks that this validation and a later one end up waiting for manual review. The comments say the rule spares final statuses and checks the CPF, but nothing tests either claim. Nothing tests what a reviewer can do with a held validation either. I want cases showing that an approved validation keeps its status when a rule arrives, that a rule leaves other CPFs alone, and that a manual decision still settles a held validation while the rule stays in force for later ones.

The only test that touches the force section is ForceManualReviewMakesTheCpfsValidationsWaitForReview. It fills #forceCpf and #forceReason inline, clicks #forceManualReviewButton and expects "Success": true. It then checks that the validation created before the rule and one created after it both read REQUER_VALIDACAO_MANUAL. Its comments make two further claims. The first is that the existing validation changes because AGUARDANDO_VALIDACAO is not a final status. The second is that the API host checks its rules per CPF at creation. Neither claim has a test, so a host that turned every validation to manual review, or every CPF's validations, would still pass.

This is what I want pinned down. A validation that already reads APROVADO should still read APROVADO after a rule lands on its CPF, while a waiting validation of the same CPF turns to REQUER_VALIDACAO_MANUAL. A rule on one CPF should leave another CPF's validations at AGUARDANDO_VALIDACAO, both the ones made before the rule and the ones made after it. A validation held by a rule should still be decidable by a manual review, and the rule should stay in force for the next validation of that CPF.

Between them, the three cases need two steps that the file so far only performs inline. One places a rule. The other sets a status through the update section. So I give each its own static helper next to AssertStatusByIdAsync. ForceManualReviewAsync takes the page and a CPF, fills the two force fields with the same "suspeita" reason, clicks and expects "Success": true. UpdateStatusAsync takes the page, an id and a status option. It fills #updateToken with SiteFixture.ApiToken, sets #updateId and #updateUserExternalId, selects the option on #updateStatus, clicks #updateStatusButton and expects "Success": true. Both helpers assert success themselves. That way a rejected setup call fails at the step that went wrong, instead of surfacing later as a puzzling status mismatch.

UpdateStatusAsync selects the status explicitly. It does not rely on the select starting at APROVACAO_MANUAL, as UpdateStatusThroughBothEndpoints does. I leave that test alone. Its point is the order of a failing call followed by the two endpoints, and its comment states the reliance on the default. Routing it through the helper would hide that and change what it covers. The option values I pass, APROVACAO_MANUAL and REPROVACAO_MANUAL, are the ones that test already relies on: the select starts at the first, and the second is selected by value. The statuses they lead to, APROVADO and REPROVADO, are asserted there too.

The existing force test can use ForceManualReviewAsync directly. Its inline block sets the same two fields, clicks the same button and makes the same "Success": true check on the same response locator. After that it only calls AssertStatusByIdAsync and GenerateUrlAsync, so its local response variable goes away without loosening any assertion.

One hazard shapes the order of the checks in the new tests. ClickAsync waits for the API reply and then hands back a locator that Expect retries. If the panel still shows the previous reply's text, and that text already matches, the assertion can pass before the new reply renders. AssertStatusByIdAsync shares one panel, #validation-entity-status-response, so two back-to-back checks that expect the same status prove little for the second one. I therefore arrange every new test so that consecutive status checks expect different statuses. The same reasoning applies to the update panel's "Success": true. But the status check that follows each update is what really proves the update took effect, and that check always expects a status different from the previous one on that panel.

In the final-status case I create two validations on one fresh CPF, decidedId and waitingId. I approve decidedId through UpdateStatusAsync and check it reads APROVADO. Then I place the rule, check waitingId first for REQUER_VALIDACAO_MANUAL, and only then decidedId for APROVADO. The panel goes APROVADO, REQUER_VALIDACAO_MANUAL, APROVADO, so the last check must wait for a real rerender. If the host wrongly flipped decidedId, the panel would show "Status": "REQUER_VALIDACAO_MANUAL" and the test would fail, which is exactly the difference I want caught.

For the other-CPF case I draw two CPFs. I create otherId on one and forcedId on the other, then place the rule on the second. I create forcedId before the rule on purpose. The existing test only ever forces a CPF that already has a validation, and I would rather not depend on how the host treats a rule for a CPF it has never seen. The checks run otherId as AGUARDANDO_VALIDACAO, forcedId as REQUER_VALIDACAO_MANUAL, then a fresh validation on the other CPF as AGUARDANDO_VALIDACAO. The middle check also proves the rule did take effect. Without it, the test could pass merely because the rule was never stored.

The decision case creates a validation, forces its CPF and checks REQUER_VALIDACAO_MANUAL. It then rejects the validation through UpdateStatusAsync with REPROVACAO_MANUAL and expects REPROVADO. Last, it creates another validation on the same CPF and expects REQUER_VALIDACAO_MANUAL again. That sequence shows a reviewer's decision settles the held validation without lifting the rule. The panel again alternates: REQUER_VALIDACAO_MANUAL, REPROVADO, REQUER_VALIDACAO_MANUAL.

To make the difference concrete, take a CPF with one approved and one waiting validation. Today no test forces such a CPF, so a host that turned both to REQUER_VALIDACAO_MANUAL goes unnoticed. With the new case, the check on decidedId expects "Status": "APROVADO" and meets "Status": "REQUER_VALIDACAO_MANUAL", and it fails. For two CPFs, a host that applied rules to every CPF would today still pass everything. Under the new case, the fresh validation on the untouched CPF would read REQUER_VALIDACAO_MANUAL where AGUARDANDO_VALIDACAO is expected.

Isolation follows the file's existing rule. Validations live in the host's memory for the whole collection, and rules are stored there as well, keyed by CPF. So every new test uses only CPFs it drew from SiteFixture.NewCpf, and no CPF is shared across tests. I add a sentence to the header comment saying that force rules sit in that same memory and are keyed by CPF, so a test that places one must use only CPFs it drew itself. That keeps the header true now that three more tests place rules.

Nothing a caller sees changes. The helpers are private statics of the test class, and the existing tests keep their names and every assertion. The force test reaches its "Success": true check through the helper instead of inline. The page ids the new code uses are all ones the file already drives in the same way.

@@ -5,7 +5,9 @@
  * Tests then check the rendered JSON text and the request URL the page shows. Validations created
  * through GenerateUrlAsync stay in the API host's memory for the whole collection. Each test
  * therefore draws a CPF from SiteFixture.NewCpf and builds its external ids from it, and its
- * checks on counts and statuses rely on no other test having touched that CPF.
+ * checks on counts and statuses rely on no other test having touched that CPF. Force-manual-review
+ * rules live in the same memory and are keyed by CPF, so a test that places one uses only CPFs it
+ * drew itself.
  */
 using System.Text.Json;
 using Microsoft.Playwright;
@@ -67,6 +69,20 @@
         return page.Locator($"#{responseId} .api-response");
     }
 
+    /// <summary>
+    /// Sets a validation's status through the current update endpoint with the valid token, and
+    /// checks that the API host accepted it.
+    /// </summary>
+    static async Task UpdateStatusAsync(IPage page, string id, string status)
+    {
+        await SiteFixture.SetAsync(page, "#updateToken", SiteFixture.ApiToken);
+        await SiteFixture.SetAsync(page, "#updateId", id);
+        await SiteFixture.SetAsync(page, "#updateUserExternalId", "reviewer-1");
+        await page.SelectOptionAsync("#updateStatus", status);
+        var response = await ClickAsync(page, "#updateStatusButton", "update-validation-status-response");
+        await Expect(response).ToContainTextAsync("\"Success\": true");
+    }
+
     static async Task AssertStatusByIdAsync(IPage page, string id, string status)
     {
         await SiteFixture.SetAsync(page, "#checkId", id);
@@ -75,6 +91,17 @@
         // shows the status in two places.
         await Expect(response).ToContainTextAsync($"\"Status\": \"{status}\"");
         await Expect(page.Locator("#validation-entity-status-response .api-status")).ToHaveTextAsync(status);
+    }
+
+    /// <summary>
+    /// Places a force-manual-review rule on a CPF and checks that the API host accepted it.
+    /// </summary>
+    static async Task ForceManualReviewAsync(IPage page, string cpf)
+    {
+        await SiteFixture.SetAsync(page, "#forceCpf", cpf);
+        await SiteFixture.SetAsync(page, "#forceReason", "suspeita");
+        var response = await ClickAsync(page, "#forceManualReviewButton", "force-manual-review-response");
+        await Expect(response).ToContainTextAsync("\"Success\": true");
     }
 
     [Fact]
@@ -291,11 +318,8 @@
         var page = await OpenWithKeyAsync();
         var id = await GenerateUrlAsync(page, cpf);
 
-        await SiteFixture.SetAsync(page, "#forceCpf", cpf);
-        await SiteFixture.SetAsync(page, "#forceReason", "suspeita");
-        var response = await ClickAsync(page, "#forceManualReviewButton", "force-manual-review-response");
-
-        await Expect(response).ToContainTextAsync("\"Success\": true");
+        await ForceManualReviewAsync(page, cpf);
+
         // The rule turns the existing validation to REQUER_VALIDACAO_MANUAL because
         // AGUARDANDO_VALIDACAO is not among the API host's final statuses.
         await AssertStatusByIdAsync(page, id, "REQUER_VALIDACAO_MANUAL");
@@ -304,4 +328,60 @@
         var laterId = await GenerateUrlAsync(page, cpf);
         await AssertStatusByIdAsync(page, laterId, "REQUER_VALIDACAO_MANUAL");
     }
+
+    [Fact]
+    public async Task ForceManualReviewLeavesAFinalStatusInPlace()
+    {
+        var cpf = SiteFixture.NewCpf();
+        var page = await OpenWithKeyAsync();
+        var decidedId = await GenerateUrlAsync(page, cpf);
+        var waitingId = await GenerateUrlAsync(page, cpf);
+        await UpdateStatusAsync(page, decidedId, "APROVACAO_MANUAL");
+        await AssertStatusByIdAsync(page, decidedId, "APROVADO");
+
+        await ForceManualReviewAsync(page, cpf);
+
+        // The waiting validation is checked first so that each status check expects a different
+        // text than the one before it, and a stale panel cannot satisfy the APROVADO check.
+        await AssertStatusByIdAsync(page, waitingId, "REQUER_VALIDACAO_MANUAL");
+        // APROVADO is a final status, so the rule leaves it as it was.
+        await AssertStatusByIdAsync(page, decidedId, "APROVADO");
+    }
+
+    [Fact]
+    public async Task ForceManualReviewTouchesOnlyItsOwnCpf()
+    {
+        var cpf = SiteFixture.NewCpf();
+        var otherCpf = SiteFixture.NewCpf();
+        var page = await OpenWithKeyAsync();
+        var otherId = await GenerateUrlAsync(page, otherCpf);
+        var forcedId = await GenerateUrlAsync(page, cpf);
+
+        await ForceManualReviewAsync(page, cpf);
+
+        // The rule is keyed by CPF, so validations of another CPF, made before or after it, keep
+        // the usual starting status. The check in between proves the rule did take effect.
+        await AssertStatusByIdAsync(page, otherId, "AGUARDANDO_VALIDACAO");
+        await AssertStatusByIdAsync(page, forcedId, "REQUER_VALIDACAO_MANUAL");
+        var laterOtherId = await GenerateUrlAsync(page, otherCpf);
+        await AssertStatusByIdAsync(page, laterOtherId, "AGUARDANDO_VALIDACAO");
+    }
+
+    [Fact]
+    public async Task ManualReviewDecidesAValidationHeldByTheRule()
+    {
+        var cpf = SiteFixture.NewCpf();
+        var page = await OpenWithKeyAsync();
+        var id = await GenerateUrlAsync(page, cpf);
+        await ForceManualReviewAsync(page, cpf);
+        await AssertStatusByIdAsync(page, id, "REQUER_VALIDACAO_MANUAL");
+
+        // A reviewer's decision settles the held validation.
+        await UpdateStatusAsync(page, id, "REPROVACAO_MANUAL");
+        await AssertStatusByIdAsync(page, id, "REPROVADO");
+
+        // The decision does not lift the rule, so the CPF's next validation is held again.
+        var laterId = await GenerateUrlAsync(page, cpf);
+        await AssertStatusByIdAsync(page, laterId, "REQUER_VALIDACAO_MANUAL");
+    }
 }
